The test host can only tap one key for a single frame. Tests of walking, sprinting or anything else that needs a key held must drive the engine's press, frame and release calls by hand, and they cannot easily hold two keys at once, such as a modifier and a direction. I want a shared way to hold one or more keys for a chosen number of frames, and a way to let frames pass with no input. Tapping must behave exactly as it does now.

Today `Tap` is the only input helper. It presses one key, runs one `Engine.Frame()`, releases the key and runs one more frame. That suits menu navigation and single actions such as the E, F or I taps the tests make. It does not suit movement. A walk or sprint test needs the key down across many frames, and a sprint needs two keys down together. Each such test would have to repeat the press, loop over frames and release by hand, and it could easily forget the frame after the release. That closing frame is what lets a script see the key come up.

I plan to give the host a general hold, taking a frame count and any number of keys, and to rebuild `Tap` on top of it as a hold of one key for one frame. The count comes first and the keys are `params`, so a chord reads naturally, for example a hold of 30 frames of LeftShift and W. I considered adding an optional frame count to `Tap` instead. That cannot take several keys without an awkward signature, and the word tap no longer fits a long press. A separate `Run(int frames)` that only advances the clock is useful by itself: a test can wait for a sound to finish or a creature to move. The hold uses it for its middle section, so the frame loop exists in one place. I put `Run` beside the constructor, with the other setup concerns, and the key helpers stay at the end.

Now some values. Today `Tap(KeyCode.E)` gives press E, frame, release E, frame, which is two frames with E down for the first. Afterwards `Tap` becomes `Hold(1, KeyCode.E)`: press E, `Run(1)` runs one frame, release E, one frame. The calls and their order are the same, so every existing Tap in the menu, HUD, interact and flashlight tests gets exactly what it gets now. `Hold(3, KeyCode.LeftShift, KeyCode.W)` presses both keys, runs three frames, releases both and runs one more. That is four frames in all, with both keys down for the first three.

Edge cases. A count of zero would press and release with no frame in between, so no script could observe the key. That is almost certainly a test mistake and not an intended input, so the hold throws `ArgumentOutOfRangeException` for counts below one. `ArgumentOutOfRangeException` comes from System, which the file already imports. `Run(0)` simply does nothing, and that is harmless. If a hold names no keys, it degrades into running frames plus one, which is also harmless. Keys are released in the same order they were pressed. Since all releases happen before the next frame, the order probably makes no difference to scripts.

A test of the helpers themselves should check three things. Tap still advances exactly two frames. A hold of N frames keeps its keys down for N frames and reports them up on the frame after. A chord registers both keys at the same time. No signature that callers use changes, and `Tap(KeyCode)` keeps its name and meaning.

@@ -9,6 +9,11 @@
 
 public abstract class Host {
     protected Host() => Engine.Reset();
+
+    /// <summary>Lets some frames pass with the keys left as they are.</summary>
+    protected static void Run(int frames) {
+        for (var i = 0; i < frames; i++) Engine.Frame();
+    }
 
     /// <summary>A new object holding a T, at a position, with a tag.</summary>
     protected static T Add<T>(Vector3 position = default, string tag = "Untagged") where T : Component {
@@ -64,10 +69,16 @@
     /// <summary>How many live T the object holds.</summary>
     protected static int Count<T>(GameObject holder) => Engine.live.Count(c => c is T && !c.destroyed && c.gameObject == holder);
 
-    protected static void Tap(KeyCode key) {
-        Engine.Press(key);
-        Engine.Frame();
-        Engine.Release(key);
+    /// <summary>Presses a key for one frame, then lets it go and runs one more.</summary>
+    protected static void Tap(KeyCode key) => Hold(1, key);
+
+    /// <summary>Holds keys down together for some frames, then lets them go and runs one more,
+    /// as a player walking or sprinting would.</summary>
+    protected static void Hold(int frames, params KeyCode[] keys) {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a held key lasts at least one frame");
+        foreach (var key in keys) Engine.Press(key);
+        Run(frames);
+        foreach (var key in keys) Engine.Release(key);
         Engine.Frame();
     }
 }
